A user record carries a first name, a last name, a login name and a domain login name, but nothing says which to show when a person has to be named on screen. Each caller has to decide for itself, and gluing the two names together leaves stray spaces or an empty label when one or both are blank.

We want one readable name per user, with the login names as a fallback and a choice of surname first for sorted lists. Stored data and the existing name fields must stay as they are.

The model holds four separate strings that can identify a person: FirstName, LastName, UserName and DomainUserName. They are plain auto-properties, and the only guidance is the comment saying that UserName is the login name and DomainUserName a separate domain login. Nothing ranks them or combines them. Code that wants to name a person must therefore invent its own rule, and I know that some of the repositories simply project UserName, which gives a login rather than a name.

The awkward part is blanks. The file has nullable annotations disabled and these properties have no initial values, so a new User has null in all four. Take FirstName null, LastName "Smith" and UserName "jsmith". With the present lines the obvious interpolation of first and last name gives " Smith", with a leading space. If both names are null it gives a single space, although a perfectly usable login sits in the next property. I want those rules settled once, next to the fields they concern.

I am adding a method, GetDisplayName, instead of a computed property. This class is an entity with virtual navigation collections, so its public properties are what the mapper inspects, and they are also what a serializer would write out if an entity ever reached one. A method stays out of both, needs no mapping attribute and cannot suggest a new column. The price is that a query provider cannot translate it into SQL: it belongs on loaded users or in a final projection, not in a filter or a sort. That limit deserves a sentence in the method's comment, because a call that looks harmless inside a Where would fail only when the query runs.

For the surname-first choice I prefer a small enum, UserNameOrder, to a bool parameter. A call with UserNameOrder.LastNameFirst explains itself, while a bare true does not. The parameter defaults to first name first, so the common call takes no argument. A value outside the enum also gets first name first, since only LastNameFirst is tested for; throwing over a label would be out of proportion.

Both orders go through one private helper that drops blank parts, trims the rest and joins them with the separator it is given. The separator then appears only between two real parts. With "Jane" and "Smith" the default gives "Jane Smith" and the other order gives "Smith, Jane". With a null first name both orders give "Smith", with no leading space and no dangling comma. When both names are blank, the result is the trimmed UserName, so the example user without a surname shows as "jsmith". If that is blank as well, the trimmed DomainUserName is used, and if nothing is filled in the result is an empty string, never null. I put UserName ahead of DomainUserName because the existing comment calls it the login name. The helper needs Where and Select, hence the System.Linq import.

The four properties keep their names, types and accessors, and the method only reads them, so trimming affects the returned text and never what is saved. The comments should point people to the new method, and the one on UserName should state the fallback order, as that is where someone would look for it. Since the class is partial, it still has to be checked that no other part already declares a member called GetDisplayName; I think that unlikely. Existing callers probably move over one at a time, where a person's name suits them better than a login.

Tests should pin down both orders with both names present, each name missing in turn, whitespace-only names counting as blank, and padded names coming back trimmed. They should also cover the fallback to UserName, then to DomainUserName, then to the empty string for a freshly constructed user. One more assertion is worthwhile: after the call, a padded FirstName still holds its padding, which proves that the method does not write back.

@@ -1,10 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
 namespace Obdenix.HUB.Data.Models
 {
+    /// <summary>
+    /// Which part of the name comes first in User.GetDisplayName.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        FirstNameFirst,
+        LastNameFirst
+    }
+
     public partial class User
     {
         /// <summary>
@@ -26,10 +36,14 @@
         }
 
         public int UserId { get; set; }
+        /// <summary>
+        /// For text shown to people use GetDisplayName, which copes with a blank FirstName or LastName.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// The login name. DomainUserName holds a separate domain login name.
+        /// The login name. DomainUserName holds a separate domain login name. GetDisplayName falls
+        /// back to UserName and then to DomainUserName when FirstName and LastName are both blank.
         /// </summary>
         public string UserName { get; set; }
         public string DomainUserName { get; set; }
@@ -59,5 +73,29 @@
         public virtual ICollection<UserBoxGroupPreference> UserBoxGroupPreferences { get; set; }
         public virtual ICollection<HubFlowTriggerUserPreference> HubFlowTriggerUserPreferences { get; set; }
         public virtual ICollection<ObdenixLinkUserToken> ObdenixLinkUserTokens { get; set; }
+
+        /// <summary>
+        /// The name to show for this user, or an empty string if no name is filled in at all.
+        /// This is a method so that it is not mapped to a column. It cannot be translated to SQL,
+        /// so call it on loaded users or in a final projection, not in a filter or a sort.
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order = UserNameOrder.FirstNameFirst)
+        {
+            var fullName = order == UserNameOrder.LastNameFirst
+                ? JoinNameParts(", ", LastName, FirstName)
+                : JoinNameParts(" ", FirstName, LastName);
+
+            if (fullName.Length > 0)
+                return fullName;
+
+            return string.IsNullOrWhiteSpace(UserName)
+                ? DomainUserName?.Trim() ?? string.Empty
+                : UserName.Trim();
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
